Turning pages in the voucher query does not stay inside the search being viewed. After an account is clicked, the grid holds every row with no paging and a stale record count, and the next page turn jumps back to the query button's account. Filters typed but not yet queried also leak into the next page. Each search should keep the conditions it started with until the next one starts. Account clicks should be counted and paged from page one like any other search, so select-all and the summary then cover only the current page. Export must still cover all matching rows.

There are two ways to start a search here, and only one of them works with the pager. The query button resets PageIndex and goes through the navigation command to LoadCxResult, which loads one page. ClickKM builds its own Hashtable, runs one unpaged query on a BackgroundWorker, and points both Dt_Zzxx and Dt_ZzxxAll at the resulting table. It touches neither PageIndex nor TotalRecords, so the pager goes on describing whatever was loaded before the click.

The second problem sits in LoadCxResult itself. Every call builds the filter keys afresh from the live fields: kmdm, the selected year, the period range, the dates, the amounts, tdr and zy. That is right for a new search and wrong for a page turn, because a page turn should continue the result on screen. Nothing in the class records what that result was asked for, and that missing record is the common cause of both symptoms.

A concrete case shows the first symptom. Suppose the query button has loaded an account with 40 rows, and the user then clicks an account with 250. Today the grid receives all 250 rows while TotalRecords still says 40. If the user then goes to page 2, LoadCxResult sends kmdm, which ClickKM never sets, so the request is for the second page of the first account. With a page size of 100 that page is empty, and the clicked account is gone.

With stored conditions, the same click sets PageIndex to 1, LoadCxResult refreshes the count to 250, and the grid gets the first 100 rows. Page 3 then sends the clicked account with an "lmt" of 100 and an "oft" of 200, which returns the last 50 rows. Going back to page 1 stays with that account too, because returning to the first page is not a new search.

The second symptom needs no account click. Say zy is "rent" when the query runs, and the user types "fuel" into the summary box without querying. Turning to page 2 today sends "fuel" with the paging keys, so the user sees the second page of a result whose first page was never shown, under a count that belongs to "rent". TotalRecords is only refreshed for page 1, so nothing corrects it. With the conditions fixed at the start, page 2 sends "rent" and matches the count.

So I keep one Hashtable, cxtj, holding the filter keys of the search on screen without any paging keys. A small StartCx method fills it and resets PageIndex, and both entry points use it. The order matters: the conditions must be in place before PageIndex changes, because the pager is probably bound to that property and might react to the change by asking for a page straight away.

The simpler alternative is to have ClickKM assign its parameter to kmdm and then load page 1. That repairs the account jump, but unsubmitted text would still leak into page turns. It also alters the query button: CxCommand keeps the last kmdm when its parameter is empty, so a click in the grid would silently change which account the next query uses. Keeping the account in the stored conditions leaves kmdm to the query button alone.

The key-building code exists twice today, almost line for line, and both copies normalise dates and send the same names. I make ClickKM's copy the single BuildCxtj method, with the account code as its argument, and LoadCxResult uses it as well. An empty code still adds no "kmdm" key, so a click with a non-string or empty parameter remains a search across all accounts. The year, period, date and text keys keep their names and formats, so what the query layer receives for a first page is the same as before.

LoadCxResult adds paging keys to its Hashtable inside the worker. If it used the stored object directly, a second page would call Add with "lmt" again and fail with an ArgumentException, and the full query would be limited by the leftover keys. It therefore works on a clone. A shallow clone is enough, since the values are strings and integers. When no search has been started yet, LoadCxResult builds the conditions from the screen with kmdm, so a page request that arrives first behaves as it does now.

The two entry points still differ in how they trigger the load. The query button keeps running the navigation command, which the view sets to execute PageChangedCommand with the current PageIndex. ClickKM calls LoadCxResult directly, because today it loads without depending on that command and I want to keep it so. StartCx skips building conditions when there is no year table, since BuildCxtj reads selectKJND.Row without a null check, and LoadCxResult has its own early return for that state.

Bad date text deserves a thought. DateTime.Parse still throws FormatException on the calling thread, but for the query button it now throws before cxtj is replaced and before PageIndex moves. The previous search therefore stays intact and can still be paged. Half-typed text that nobody has submitted no longer breaks a page turn at all, because a page turn does not read the inputs once a search exists.

Some consequences are visible to users and are intended. After an account click, the grid shows a page rather than everything, so select-all and the summary window, which work on Dt_Zzxx, cover that page, as they already do after a normal query. Export reads Dt_ZzxxAll, which LoadCxResult fills with the unpaged query, so it still contains every matching row. ClickKM assigns Dt_ZzxxAll through its property today, while LoadCxResult writes the field, so I use the property there to keep the change notification for account clicks.

Init replaces the year table and the selected year, so any conditions fixed before that point would refer to the old selection. Clearing cxtj right after SelectKJND is assigned means the next load starts from the new year. Several comments also stop being true once ClickKM pages, including the summary at the top and the remark beside SelectKJND, so I bring those in line.

A test needs a way to observe the Hashtable passed to ZtViewMgr, whose calls are static, so this probably has to be checked against a test database or through a seam around those calls. It should pin down four things: an account click followed by page 2 sends the clicked account, a changed but unsubmitted summary does not reach page 2, TotalRecords matches the clicked account, and turning several pages in a row never raises a duplicate key error. A fifth check is that the next query with an empty parameter still uses the earlier kmdm.

@@ -3,9 +3,9 @@
  * amount, filler and summary filters, and the view model turns these into a Hashtable of filter
  * keys for ZtViewMgr queries run on a BackgroundWorker. Init must run first: it checks that years
  * exist, builds the account tree in Root and starts a background ZtMgr.GetBcPzxx call.
- * LoadCxResult keeps the page in Dt_Zzxx and the unpaged set in Dt_ZzxxAll, while ClickKM puts the
- * same full result in both. Row details, select-all and the summary window work on Dt_Zzxx, and
- * export reads Dt_ZzxxAll.
+ * CxCommand and ClickKM each fix the conditions of a search, and LoadCxResult pages through that
+ * search, keeping the page in Dt_Zzxx and the unpaged set in Dt_ZzxxAll. Row details, select-all
+ * and the summary window work on Dt_Zzxx, and export reads Dt_ZzxxAll.
  */
 using CALRIDEX.PRIRORIO.WPF.MVVM;
 using CALRIDEX.PRIVELIX.Desktop.ViewModels.MyCommands;
@@ -51,6 +51,11 @@
         private string pzjes;
         private string pzjee;
         private string zy;
+        /// <summary>
+        /// Filter keys of the search on screen, without the paging keys. Set when a search starts
+        /// and reused for every page of it; null until the first search.
+        /// </summary>
+        private Hashtable cxtj;
        
         private MyDelegateCommand textBlockCommand;
         private ICommand clickCommand;
@@ -325,7 +330,7 @@
                 if (textBlockCommand == null)
                 {
                     textBlockCommand = new MyDelegateCommand();
-                    // Routes the command parameter to ClickKM, which queries the full result for
+                    // Routes the command parameter to ClickKM, which starts a paged search for
                     // that account code.
                     textBlockCommand.ExecuteAction = this.ClickKM;
                 }
@@ -378,9 +383,9 @@
                             kmdm = str;
                         }
 
-                        // Moves every new search back to the first page; LoadCxResult only
-                        // refreshes TotalRecords when called for page 1.
-                        this.PageIndex = 1;
+                        // Fixes the conditions now on screen and moves back to the first page;
+                        // LoadCxResult only refreshes TotalRecords when called for page 1.
+                        this.StartCx(kmdm);
 
                         if (this.naviagePageCommand != null
                             && this.naviagePageCommand.CanExecute(null))
@@ -563,9 +568,11 @@
             // kjqja starts at 1 and kjqjb at 12, so the default range is periods 1 through 12;
             // FirstOrDefault gives 0 only if the collections are empty.
             Selkjqjb = kjqjb.FirstOrDefault();
-            // Must be set before any query, because ClickKM and LoadCxResult read selectKJND.Row
-            // without a null check.
+            // Must be set before any query, because BuildCxtj reads selectKJND.Row without a null
+            // check.
             SelectKJND = dt_kjnd.DefaultView[0];
+            // Conditions fixed before this point belong to the previous year selection.
+            cxtj = null;
         }
         private void InitQykm(String nd)
         {
@@ -606,14 +613,34 @@
 
         public void ClickKM(object parameter)
         {
-            // A non-string or empty parameter adds no "kmdm" key, so the query is not limited to
-            // an account. The keys otherwise match LoadCxResult, except that there are no paging
-            // keys.
-            string pa = parameter as string;
+            // A non-string or empty parameter starts a search that is not limited to an account.
+            // kmdm is left alone, so the query button keeps its own account.
+            this.StartCx(parameter as string);
+            this.LoadCxResult();
+        }
+        /// <summary>
+        /// 开始新的查询：固定当前查询条件并回到第一页
+        /// </summary>
+        private void StartCx(string km)
+        {
+            // Without a year table there is nothing to query, and LoadCxResult returns early.
+            if (dt_kjnd != null && dt_kjnd.Rows.Count > 0)
+            {
+                cxtj = BuildCxtj(km);
+            }
+            // Comes after the conditions, so a page request caused by this change already uses them.
+            this.PageIndex = 1;
+        }
+        /// <summary>
+        /// 根据界面输入生成查询条件（不含分页参数）
+        /// </summary>
+        private Hashtable BuildCxtj(string km)
+        {
+            // An empty account code adds no "kmdm" key, so the query covers all accounts.
             Hashtable hs = new Hashtable();
-            if (!string.IsNullOrEmpty(pa))
-            {
-                hs.Add("kmdm", pa);
+            if (!string.IsNullOrEmpty(km))
+            {
+                hs.Add("kmdm", km);
             }
             // An empty year value leaves out the "kjnd" key; a null selectKJND throws here.
             if (!string.IsNullOrEmpty(selectKJND.Row["ND"].ToString()))
@@ -648,21 +675,7 @@
             hs.Add("tdr", tdr);
             hs.Add("zy", zy);
 
-            ShowProgressBarRequest.Raise(null);
-
-            BackgroundWorker bw = new BackgroundWorker();            
-
-            bw.DoWork += (sender, e) => 
-                        {
-                            // Both properties end up pointing at the same DataTable, so the grid
-                            // shows the whole result without paging and export sees exactly those
-                            // rows; the setters run on the worker thread.
-                            Dt_Zzxx = ZtViewMgr.GetXszJcxx(hs);
-                            Dt_ZzxxAll = Dt_Zzxx;
-                        };
-            bw.RunWorkerCompleted += (sender, e) =>{ CloseProgressBarRequest.Raise(null);};
-           
-            bw.RunWorkerAsync();
+            return hs;
         }
 
         /// <summary>
@@ -772,38 +785,14 @@
             {
                 return;
             }
-            Hashtable hs = new Hashtable();
-            if (!string.IsNullOrEmpty(kmdm))
-            {
-                hs.Add("kmdm", kmdm);
-            }
-            if (!string.IsNullOrEmpty(selectKJND.Row["ND"].ToString()))
-            {
-                hs.Add("kjnd", selectKJND.Row["ND"].ToString());
-            }
-            
-            hs.Add("kjqjq", selkjqja);
-            hs.Add("kjqjz", selkjqjb);
-            if (!string.IsNullOrEmpty(pzrqs))
-            {
-                hs.Add("pzrqs", DateTime.Parse(pzrqs).ToString("yyyy-MM-dd"));
-            }
-            else
-            {
-                hs.Add("pzrqs", string.Empty);
-            }
-            if (!string.IsNullOrEmpty(pzrqe))
-            {
-                hs.Add("pzrqe", DateTime.Parse(pzrqe).ToString("yyyy-MM-dd"));
-            }
-            else
-            {
-                hs.Add("pzrqe", string.Empty);
-            }
-            hs.Add("pzjes", pzjes);
-            hs.Add("pzjee", pzjee);
-            hs.Add("tdr", tdr);
-            hs.Add("zy", zy);
+            // A page turn stays in the search on screen; the inputs are read here only when no
+            // search has been started yet.
+            if (cxtj == null)
+            {
+                cxtj = BuildCxtj(kmdm);
+            }
+            // Works on a copy, so the paging keys added below never reach the stored conditions.
+            Hashtable hs = (Hashtable)cxtj.Clone();
 
             ShowProgressBarRequest.Raise(null);
             var bw = new BackgroundWorker();
@@ -817,9 +806,9 @@
                     this.TotalRecords = Convert.ToUInt32(ZtViewMgr.GetXszJcxxCount(hs));
                 }               
 
-                // The full query fills the dt_ZzxxAll field directly, without notification; the
-                // same Hashtable then gets the paging keys for the second query.
-                dt_ZzxxAll = ZtViewMgr.GetXszJcxx(hs);
+                // The full query fills Dt_ZzxxAll for the export; the same Hashtable then gets the
+                // paging keys for the second query.
+                Dt_ZzxxAll = ZtViewMgr.GetXszJcxx(hs);
 
                 hs.Add("lmt", this.pageSize);
                 // With pageSize 100 and pageIndex 3, "lmt" is 100 and "oft" is 200, so the page
